In the property grid for the phase diagram report, the row for the vertical shell label alignment should appear only while the chosen label placement makes use of it. Today the grid reconsiders that row after a change only if the changed member is called VerticalShellsLabelsPlacement, yet the template's placement member carries a different name. So the row can stay visible, or stay hidden, after the user picks another placement. The row should always follow the placement the report actually holds after an accepted change, and the grid should refresh for this only when the placement really differs.

The alignment row for vertical shell labels depends on the label placement: SetFieldsVisibility shows it for InsideShell and OutsidePlotArea and hides it for anything else. That rule is sound. What is weak is the decision about when to apply it again once the grid is open.

At present ChangeMember lets the base class carry out the change and then tests md.Name against "VerticalShellsLabelsPlacement". Only when that test succeeds does it recompute the visibility and refresh the grid. Everything therefore hangs on one string matching the name the member descriptor reports.

The template is where that string goes wrong. The placement member is a field called HorizontalShellsLabelsPlacement, while the second argument of its attribute is "VerticalShellsLabelsPlacement". The neighbouring HorizontalShellsLabelsAlignment field repeats its own name in its attribute, so for a member like that it makes no difference which of the two a descriptor reports. For the placement it makes all the difference.

I can't tell from this class which of the two names md.Name holds; that belongs to the property grid library and still has to be checked. If it is the name of the template field, which is probable for something simply called Name, the comparison never succeeds and the row goes stale after every placement change that ought to show or hide it. If it is the attribute's name, the code works, but only by luck of that choice. Either way the check rests on a name the template itself contradicts.

The obvious small remedy is to rename the field. I don't want that: the template class is public, the field name may be used by reflection or by text resources elsewhere, and the descriptor would still depend on two strings staying in step. Testing for both names has the same weakness and writes the mismatch into the logic. I leave the field as it is and put a summary on it that states the difference, so that nobody builds another name check on it.

What the descriptor really wants to know is whether the report now has a different placement from the one the rows were set for. It can ask the report directly, since SetFieldsVisibility already reads the value from baseObject. So I keep the placement last used for the rows in a field, shownPlacement, and compare it with the current one after each accepted change. No member name takes part in that decision.

I also considered reading the placement just before the base call and again just after it. That covers a change made through the grid, but it misses a placement that something else has altered on the same report in the meantime. The designers hand their own report object to this descriptor, so such a change is at least conceivable. With the remembered value, the next accepted change of any member catches up; with a local before-and-after comparison the row would stay wrong until the placement itself moved again.

Take a report that opens with InsideShell. The constructor shows the alignment row. The user then picks a placement that is neither InsideShell nor OutsidePlotArea, and the descriptor reports HorizontalShellsLabelsPlacement as the name. Under the present lines the comparison is false, so nothing is recomputed and the row stays on screen although it should be hidden. Under the new lines the current placement differs from the remembered InsideShell, the visibility becomes false and the grid refreshes without the row. The reverse choice brings the row back in the same way.

A second case is a move from InsideShell to OutsidePlotArea. Both values keep the row visible, so the result of the rule is the same before and after. I still let the grid refresh here, because the placement did change and the present code means to refresh on every placement change. Comparing only the computed visibility would save that redraw, but it would quietly drop a refresh the code intends. If the user instead changes Width from 600 to 800, the placement equals the remembered one and no refresh is made for it, just as no refresh follows from this check today.

Two small differences are worth stating. Choosing the placement that is already set no longer triggers a refresh, whereas today it would if the name matched; nothing about the row can have changed, so nothing is lost. And changing some other member can now trigger a refresh, but only if the placement has moved since the rows were last set. A rejected value still does nothing, because the comparison is reached only when the base call returns true.

The order inside SetFieldsVisibility matters a little. It records the placement first and derives the visibility from that recorded value, so the remembered placement and the row can't disagree. It also runs before grid.Refresh, so if the refresh leads back into ChangeMember, the comparison already sees equal values and doesn't start a second round. The constructor calls the same method, which means the remembered value is valid before the first change arrives and never stays at the enum's default. That is why I put the recording there and not in ChangeMember.

The comparison and the refresh go into a method of their own, UpdateFieldsVisibility, and a small property reads the placement from the report for both methods. The constructor keeps calling SetFieldsVisibility directly, since the grid has nothing to redraw while the descriptor is still being built. The header comment says the visibility is computed again after each successful change of the placement; it has to describe the comparison now. The constructor's signature stays as it is, so the desktop and web designers go on creating the descriptor exactly as they do.

A test needs a stub grid that counts refreshes and a report whose placement can be set. It should pin down that a change reported under the field's name hides the row and refreshes once, that going back shows it again, that InsideShell to OutsidePlotArea refreshes and leaves the row visible, and that a Width change causes no refresh from this class. It should also cover a rejected placement, which must leave the row and the count alone, and a placement set directly on the report followed by an accepted change of another member, which must bring the row into line.

@@ -4,7 +4,9 @@
  * template. GetNextDescriptor answers for them with an axis descriptor that wraps the matching
  * AxeDef and has this descriptor as its parent. Whether the vertical label alignment is shown
  * depends on the current label placement. That visibility is computed once at construction and
- * again after each successful change of the placement, followed by a grid refresh.
+ * again after a successful member change that finds the report with another placement than the
+ * one the rows were last set for. Only in that case does a grid refresh follow. The names of the
+ * changed members play no part in this.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
 		[AlfaDMember("Horizontal Shells Labels Alignment", "HorizontalShellsLabelsAlignment", Group = "Common")]
 		public int HorizontalShellsLabelsAlignment;
 
+		/// <summary>
+		/// Stands for the report's VerticalShellsLabelsPlacement, as the attribute says. The field
+		/// itself has a different name, so code that reacts to a placement change must look at the
+		/// report's value and not at the name of the changed member.
+		/// </summary>
 		[AlfaDMember("Position of Vertical Shell Labels", "VerticalShellsLabelsPlacement", Group = "Common")]
 		public int HorizontalShellsLabelsPlacement;
 
@@ -63,12 +70,19 @@
 
 	public class TechnologyAdoptionPhaseDiagramReportDescriptor : AlfaObjDescriptor
 	{
+		/// <summary>
+		/// The label placement for which the visibility of the members was last set. It differs
+		/// from the report's placement only until the next successful member change.
+		/// </summary>
+		private TechnologyAdoptionPhaseDiagramGraphics.LabelsPlacement shownPlacement;
+
 		public TechnologyAdoptionPhaseDiagramReportDescriptor(IAlfaPropertyGrid aGrid, TechnologyAdoptionPhaseDiagramReportDef anObject)
 			: base(aGrid, anObject, "Report Description",
 			 		 typeof(TechnologyAdoptionPhaseDiagramReportTemplate).FullName + "," + typeof(TechnologyAdoptionPhaseDiagramReportTemplate).Assembly.GetName().Name)
 		{
 			// Visibility has to match the report's stored placement before the grid first shows
-			// the members.
+			// the members. The call also records that placement, so that later changes have
+			// something to be compared with.
 			SetFieldsVisibility();
 
 		} // public TechnologyAdoptionPhaseDiagramReportDescriptor(...)
@@ -99,12 +113,11 @@
 			// so a rejected value leaves the grid unchanged.
 			bool retVal = base.ChangeMember(md,aVal);
 
-			if (retVal && md.Name == "VerticalShellsLabelsPlacement")
+			// The report's placement decides whether there is anything to do, not the name of the
+			// changed member.
+			if (retVal)
 			{
-				SetFieldsVisibility();
-				// The refresh makes the grid add or drop the alignment row right after the
-				// placement changes.
-				grid.Refresh();
+				UpdateFieldsVisibility();
 			}
 			
 			return retVal;
@@ -112,14 +125,42 @@
 		} // public override bool ChangeMember(...)
 
 
+		/// <summary>
+		/// The label placement that the report holds at the moment.
+		/// </summary>
+		private TechnologyAdoptionPhaseDiagramGraphics.LabelsPlacement VerticalLabelsPlacement
+		{
+			get
+			{
+				return ((TechnologyAdoptionPhaseDiagramReportDef)baseObject).VerticalShellsLabelsPlacement;
+			}
+		}
+
+		/// <summary>
+		/// Brings the rows of the grid into line with the report's placement. Does nothing while
+		/// the placement is still the one the rows were last set for.
+		/// </summary>
+		private void UpdateFieldsVisibility()
+		{
+			if (VerticalLabelsPlacement == shownPlacement)
+				return;
+
+			SetFieldsVisibility();
+			// The refresh makes the grid add or drop the alignment row right after the
+			// placement changes.
+			grid.Refresh();
+
+		} // private void UpdateFieldsVisibility()
+
 		private void SetFieldsVisibility()
 		{
-			TechnologyAdoptionPhaseDiagramReportDef artReport = (TechnologyAdoptionPhaseDiagramReportDef)baseObject;
+			// The visibility is derived from the recorded value, so the two cannot disagree.
+			shownPlacement = VerticalLabelsPlacement;
 
 			// The alignment row is shown only for InsideShell and OutsidePlotArea placements; any
 			// other placement hides it.
-			bool Value = artReport.VerticalShellsLabelsPlacement == TechnologyAdoptionPhaseDiagramGraphics.LabelsPlacement.InsideShell ||
-							 artReport.VerticalShellsLabelsPlacement == TechnologyAdoptionPhaseDiagramGraphics.LabelsPlacement.OutsidePlotArea;
+			bool Value = shownPlacement == TechnologyAdoptionPhaseDiagramGraphics.LabelsPlacement.InsideShell ||
+							 shownPlacement == TechnologyAdoptionPhaseDiagramGraphics.LabelsPlacement.OutsidePlotArea;
 
 			SetMemberVisible("VerticalShellsLabelsAlignment", Value);
 
